When the action type popup opens, it always highlights the root caption, even if the window that opened it already holds a type. With a deep hierarchy, the user has to hunt through the branches to see where the present choice sits before picking a neighbour or a parent of it.

Let the opener pass its present type ID in an optional query value named `current`. The popup should then open with that type selected and the branches leading to it expanded. If the value is absent or matches no type, the popup should look as it does today.

The popup builds its tree on the first load only, and LoadTypesTree always finishes the same way: it expands the root with ExpandChildren and sets Selected on it. Page_Load takes a single value from the query string, the element, and that value only goes into the node links. So the page has no idea which type the opener already holds, and the user gets the same starting view whether a type is set or not.

The need is therefore two things: a way to tell the page the present type, and a way to act on it while the tree is being built. For the first, a second query value called `current` sits naturally beside `element` and is read through the same LayUtil.GetQueryString call. The pages that open this popup have to start passing it before anyone sees a difference. Until they do, the popup behaves as it does now.

I keep the value in a private field, strCurrentType, instead of view state. The element is stored in view state, but the current type matters only during the build, and the build runs inside the !IsPostBack block. Storing it would add something to every round trip that no postback reads. It does have to be assigned before LoadTypesTree is called, just like the element, so I extend the comment there to say so.

Selecting the node is not enough by itself. A type three levels down would be selected inside a collapsed branch, and the user would still have to look for it. Every ancestor needs opening, so each level must learn whether the type was found beneath it. The recursion already visits every node, so the cheapest way to carry that knowledge upwards is to have LoadSubTree return a bool. It is private and returns nothing today, so the change in its signature stays inside the class.

The alternative is to build the tree as now and search it afterwards, climbing from the match to the root. That means a second traversal, plus reliance on parent navigation in the Infragistics node class that these lines don't use yet. Returning a bool needs only Nodes.Add, Selected and ExpandChildren, which the page already calls. I also use ExpandChildren on the ancestors because the existing comment describes the root as expanded by exactly that call, so the path opens by the same means as the root.

The two loops currently create a node in the same way: new node, text, link, add, recurse. Both would now also need the comparison, the selection and the expansion, and a top-level type can be the current one just as well as a nested one. Writing that twice invites the two levels to drift apart, so I move the per-type work into one helper, AddTypeNode, and let both loops call it. The link text is built with the same expression as before, including the JsString calls, so clicking a node still sends the same ID and element to effect_actiontype and closes the popup.

Order matters a little inside the helper. The root is selected today only after it has been added to the tree, and I keep to that sequence: the new node goes into pNode.Nodes first, then Selected is set, then its children are loaded, and ExpandChildren is called last, once there are children to show. The matching node does not expand its own children on account of being current; only the nodes above it are opened.

Take a hierarchy with Hardware at the top, Printer under it and Toner under Printer, opened with `current` set to Toner. Under the present lines the value is ignored and the root ends up selected. Under the new lines the Toner node gets Selected, and its AddTypeNode call returns true. LoadSubTree for Printer then returns true, so Printer is expanded, and the same happens for Hardware. Back in LoadTypesTree bFound is true, the root is still expanded, and its Selected is left alone, so Toner is the only node the build selects.

Now the same hierarchy with no `current` value, or with one such as Scanner that names no type. No comparison succeeds, every LoadSubTree call returns false, no branch gets an extra ExpandChildren, and bFound stays false. The root is expanded and selected, which is today's result. The IsNullOrEmpty check means it does not matter whether GetQueryString gives null or an empty string for a missing value, and it also prevents a blank ID in the data from being taken for the current type.

The comparison is exact, so `toner` does not match Toner and falls back to the root. Ignoring case would be friendlier to a hand-typed value, but it could pick the wrong node if two IDs differ only in case, and the value an opener holds probably came from this same popup anyway. If GetQueryString alters some characters on the way in, such an ID would simply miss and give the old view; that is worth checking with an ID containing punctuation. IDs also serve as parent keys, so they are probably unique and I don't guard against two matches.

The loops must not stop at the first match. It is tempting to return as soon as the type is found, but that would drop the siblings that follow it from the tree. bFound is therefore only ever set to true while the loop runs on, and the helper stores the result of LoadSubTree in its own variable before combining it with bCurrent. Had I written the recursive call on the right of an `||`, a matching node would skip it and lose its children.

A test should pin down four cases: a nested current type is selected with its ancestors expanded and the root unselected; a top-level current type is selected; a missing or unknown value leaves the root selected; and the full set of nodes and their links is identical in all of them. The case of a current type that has both children and later siblings deserves its own check, since that is where a careless short-circuit would show. How ExpandChildren renders on nested nodes should be confirmed once in a browser.

@@ -3,7 +3,8 @@
  * opened it. On the first load it checks the login, keeps the element query value in view state,
  * builds the tree recursively from the type data and sets the title. Each node's link calls
  * effect_actiontype on the opener window with the type ID and the element value, then closes the
- * popup.
+ * popup. The optional query value "current" names the type the opener already holds; that type is
+ * selected and the branches above it are expanded. Without a match the root node is selected.
  */
 #pragma warning disable 1591
 #pragma warning disable 436
@@ -26,13 +27,18 @@
     
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
     
+    // ID of the type the opener already holds. Only needed while the tree is built, so it is not
+    // kept in view state.
+    private string strCurrentType;
+    
     protected void Page_Load(object sender, System.EventArgs e) {
         LayUtil.CheckLogin(Session, Response);
         // ViewState["element"] is stored before LoadTypesTree runs, because the node links built
-        // there read it.
+        // there read it. strCurrentType is set before it as well, to pick the selected node.
         if(!IsPostBack)
         {
             ViewState["element"] = LayUtil.GetQueryString(Request,"element");
+            strCurrentType = LayUtil.GetQueryString(Request,"current");
 		    LoadTypesTree();
             InitMyCtrl();  
         }  
@@ -47,8 +53,9 @@
     private void LoadTypesTree()
     {
         // A single root node, captioned with the action type term, holds the types returned for an
-        // empty parent key. LoadSubTree then expands each of those types, and finally the root is
-        // expanded and selected.
+        // empty parent key. AddTypeNode adds each of those types with everything below it, and
+        // finally the root is expanded. The root is selected only when the current type was not
+        // found in the tree.
         treeTaskTypes.Nodes.Clear();
 	    System.Data.DataSet dsTypes = LibTaskTypeBR.GetTaskTypeNodes("");
 
@@ -57,42 +64,58 @@
         pNode.Text=Application["appactiontypeterm"].ToString();
         treeTaskTypes.Nodes.Add(pNode);
 
-        Infragistics.Web.UI.NavigationControls.DataTreeNode sNode;
+        bool bFound = false;
         foreach(System.Data.DataRow dr in dsTypes.Tables[0].Rows)
         {
-            sNode=new Infragistics.Web.UI.NavigationControls.DataTreeNode();
-            sNode.Text=dr["sys_actiontype_id"].ToString();
-            sNode.NavigateUrl = "javascript:window.opener.effect_actiontype('"+
-                JsString(dr["sys_actiontype_id"].ToString())+"','"+JsString(ViewState["element"].ToString())+"');self.close();";
-
-            pNode.Nodes.Add(sNode);
-            LoadSubTree(sNode.Text,sNode);
-	    }
+            if(AddTypeNode(dr["sys_actiontype_id"].ToString(),pNode))
+                bFound = true;
+        }
         pNode.ExpandChildren();
-        pNode.Selected=true;
+        if(!bFound)
+            pNode.Selected=true;
     }
 
     /// <summary>
     /// Adds each child type of strParent under pNode and recurses with that child's ID as the next
-    /// parent. The recursion goes as deep as the type hierarchy does.
+    /// parent. The recursion goes as deep as the type hierarchy does. Returns true when the
+    /// current type was found below pNode.
     /// </summary>
-    private void LoadSubTree(string strParent,Infragistics.Web.UI.NavigationControls.DataTreeNode pNode)
+    private bool LoadSubTree(string strParent,Infragistics.Web.UI.NavigationControls.DataTreeNode pNode)
     {
         System.Data.DataSet dsTypes = LibTaskTypeBR.GetTaskTypeNodes(strParent);
 
-        Infragistics.Web.UI.NavigationControls.DataTreeNode sNode;
-        String strNodeName;
+        bool bFound = false;
         foreach(System.Data.DataRow dr in dsTypes.Tables[0].Rows)
         {
-            sNode=new Infragistics.Web.UI.NavigationControls.DataTreeNode();
-            strNodeName = dr["sys_actiontype_id"].ToString();
-            sNode.Text=strNodeName;
-            sNode.NavigateUrl = "javascript:window.opener.effect_actiontype('"+
-                JsString(dr["sys_actiontype_id"].ToString())+"','"+JsString(ViewState["element"].ToString())+"');self.close();";
+            if(AddTypeNode(dr["sys_actiontype_id"].ToString(),pNode))
+                bFound = true;
+        }
+        return bFound;
+    }
 
-            pNode.Nodes.Add(sNode);
-            LoadSubTree(strNodeName,sNode);
-	    }
+    /// <summary>
+    /// Adds one type under pNode, together with all types below it. The current type is selected,
+    /// and a type that has it somewhere below is expanded. Returns true in both cases.
+    /// </summary>
+    private bool AddTypeNode(string strTypeID,Infragistics.Web.UI.NavigationControls.DataTreeNode pNode)
+    {
+        Infragistics.Web.UI.NavigationControls.DataTreeNode sNode = 
+            new Infragistics.Web.UI.NavigationControls.DataTreeNode();
+        sNode.Text=strTypeID;
+        sNode.NavigateUrl = "javascript:window.opener.effect_actiontype('"+
+            JsString(strTypeID)+"','"+JsString(ViewState["element"].ToString())+"');self.close();";
+        pNode.Nodes.Add(sNode);
+
+        bool bCurrent = !String.IsNullOrEmpty(strCurrentType) && strTypeID == strCurrentType;
+        if(bCurrent)
+            sNode.Selected=true;
+
+        // The subtree is always loaded, also below the current type itself.
+        bool bBelow = LoadSubTree(strTypeID,sNode);
+        if(bBelow)
+            sNode.ExpandChildren();
+
+        return bCurrent || bBelow;
     }
     
     private static string JsString(string value)
